Writing a blip store entry can leave a broken stream without any error. A name too long for its 16-bit length field gets a wrapped length, a uid that is not 16 bytes shifts every field after it, and a payload that leads back to its own entry recurses until the process dies. Such an entry, outer or nested, should be refused with an InvalidOperationException saying what is wrong, before any byte of it or of the entries around it is written. This also covers a missing uid, which fails midway today. Valid entries must produce the same bytes as now.

WriteEntry trusts that the entry it is given fits the layout. The layout has two places where that trust matters: the uid, which ReadFrom takes as exactly 16 bytes, and the name, whose byte count travels in a signed 16-bit field. Neither is checked on the way out, so an entry that does not fit still gets written, and the damage shows only when somebody reads the stream later, at a spot that may have nothing to do with the cause.

The name is the clearest case. The present code encodes the name plus a terminator and then casts the array length to short. In the default unchecked context that cast wraps. A name of 16382 characters gives 32766 bytes and is fine. One character more gives 32768 bytes, which becomes -32768. The header length, computed as nameLength + 36, is then -32732, and because the later condition asks for nameLength > 0, no name bytes are written at all. On the way back in, ReadFrom hands the negative count to ReadBytes, which throws.

Longer names fail in quieter ways. With 32767 characters the array is 65536 bytes and the cast yields 0, so the name simply vanishes and the stream looks healthy. With 40000 characters the array is 80002 bytes and the cast yields 14466. That is positive, so the whole array goes out behind a length that covers only 14466 bytes of it. The remaining 65536 bytes sit where the reader looks for a blip.

The uid has the same weakness in a simpler form. It goes to the writer as a raw array with no length in front. If it holds 10 bytes, the reader still takes 16, so the last 6 come from the flags and whatever follows, and every later field is read from the wrong offset. If it is null, the writer throws an ArgumentNullException, but by then the header and both blip types are already in the stream.

The third problem is the nesting. When a payload wraps another entry, WriteEntry calls itself on that entry. Nothing stops a payload from wrapping the entry it belongs to, directly or through a few others. In that case the recursion never ends, and a stack overflow cannot be caught, so it takes the whole process down after writing a growing run of repeated fields.

What I want is one rule: everything that can be refused is refused before the first byte. With recursion that is awkward, because the outer entry is fully written before the inner one is even looked at. A check at the top of WriteEntry would protect a single entry, yet a bad nested uid would still leave the outer entry in the stream. So I separate the walk from the writing. WriteTo first collects the chain of entries from the outermost inwards, checks them all, encodes their names, and only then writes them one after another.

That makes WriteEntry a plain routine for the fields of one entry. I make it static and hand it the entry and the encoded name bytes, so the lines in its middle that already speak of entry keep working as they stand. The encoded name is produced once during the check and reused for the write, which also means the length that was approved is the length of the bytes that go out. The cast to short stays, but it can no longer wrap.

I considered putting the checks in the property setters. The failure would then appear closer to the mistake, but it would also hit code that assigns values in steps or replaces them before writing, and it could not see nesting at all, because a loop can be closed from any entry in it. I also considered cutting an overlong name down to what fits. That would give a readable stream, but it would lose data silently, which is much of what is wrong already. Refusing is the honest answer.

For the exception I take InvalidOperationException, because the argument to the write is fine and it is the state of the entry that does not allow it. The message carries the nesting level, counted from 0 for the outermost entry, together with the actual size and the allowed one. A 10-byte uid in the entry directly inside the outer one is reported at level 1 with 10 bytes against the required 16. A null uid counts as 0 bytes, so it goes through the same check, and its exception type changes from ArgumentNullException.

The loop test compares references and not Equals. Two separate entries with equal contents may legitimately nest, and DrawingRecord could probably define equality in some way that I do not want to depend on here. The chain is short in practice, so scanning the visited entries for each new one is good enough. An entry that wraps itself is caught on the second step, when the list holds one entry.

The order of the output has to stay exactly as it is. Today the outer fields and name come first, then the nested entry's fields and name, and at the end the innermost payload writes itself if it is not an entry. Writing the collected list front to back and then the payload of its last member gives the same sequence. For a plain entry named "ab", the name still takes 6 bytes and the header length is still 42. An empty name still yields length 0 and no name bytes.

There is one thing I deliberately leave alone: the three sizes. They are longs that ReadFrom treats as unsigned 32-bit values, so a range check looks tempting. However, a caller may be using -1 to get all bits set in such a field, and rejecting that could break streams that are good today. The same restraint applies to the header length, which counts only the name on top of 36 and not the payload; changing it would alter stored data.

On the reading side only the literal 16 becomes the shared constant, so that the reader and the check cannot drift apart. The name limit gets a constant too, derived from the largest short: half of 32767 is 16383, and one character goes to the terminator, leaving 16382. I also note both limits on the properties, since whoever fills in an entry is the one who has to respect them.

Tests should pin the boundary from both sides: a name of 16382 characters writes and comes back whole, while one of 16383 throws and leaves a memory stream at length 0. The 32767 and 40000 cases are worth keeping, because their wrapped lengths are 0 and positive and a check on the sign alone would miss them. Uids of null, 10 and 17 bytes should throw on the outer and on a nested entry, again with nothing written. A self-wrapping entry should throw and not hang. Finally, a valid two-level entry should be compared byte for byte with output captured from the present code.

@@ -2,15 +2,25 @@
  * Reads and writes one blip store entry as a fixed sequence: header, two blip types, a 16-byte
  * uid, flags, three unsigned sizes, a skipped byte, a name length, two padding bytes, a UTF-16
  * name and an optional blip. ReadFrom and WriteEntry must keep the same field order. On write the
- * header is rebuilt from the CreateHeader template, and a payload that wraps another entry is
- * written by recursion.
+ * header is rebuilt from the CreateHeader template. A payload that wraps another entry continues a
+ * chain: WriteTo collects and checks the whole chain first and then writes it in order, so a uid,
+ * name or nesting that does not fit the layout is refused before any byte is written.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using LanvoDex.General.Paper.Word.Doc.Structures.ODRAW;
 
 internal class BlipStoreEntry : DrawingRecord
 {
+	// The uid has no length field of its own, so it must always take up exactly this many bytes.
+	private const int UidLength = 16;
+
+	// The name length field is a signed 16-bit byte count. A name takes two bytes per character and
+	// one more character for its terminator, so at most 16382 characters fit.
+	private const int MaxNameLength = short.MaxValue / 2 - 1;
+
 	private Msobliptype primaryBlipType;
 	private Msobliptype secondaryBlipType;
 	private long dataLength;
@@ -41,6 +51,9 @@
 		set { dataLength = value; }
 	}
 
+	/// <summary>
+	/// The optional blip. It may wrap another entry, but never one that it is itself nested in.
+	/// </summary>
 	internal BlipRecord Payload
 	{
 		get { return payload; }
@@ -53,12 +66,18 @@
 		set { trailerSize = value; }
 	}
 
+	/// <summary>
+	/// The name without its terminator. Writing refuses more than 16382 characters.
+	/// </summary>
 	internal string Name
 	{
 		get { return name; }
 		set { name = value; }
 	}
 
+	/// <summary>
+	/// The uid. Writing refuses anything but exactly 16 bytes.
+	/// </summary>
 	internal byte[] Uid
 	{
 		get { return uid; }
@@ -117,7 +136,7 @@
 		// Secondary comes before primary, which matches the write order.
 		SecondaryBlipType = (Msobliptype)BinaryHelper.ReadInt16(reader);
 		PrimaryBlipType = (Msobliptype)BinaryHelper.ReadInt16(reader);
-		Uid = reader.ReadBytes(16);
+		Uid = reader.ReadBytes(UidLength);
 		Flags = BinaryHelper.ReadInt32(reader);
 		// The three sizes are read as unsigned 32-bit values into longs, so large sizes stay
 		// positive.
@@ -128,6 +147,7 @@
 		reader.ReadByte();
 		short nameLength = BinaryHelper.ReadInt16(reader);
 		reader.ReadBytes(2);
+		// nameLength is signed, which is what limits a written name to MaxNameLength characters.
 		// nameLength counts bytes, not characters. Trailing NULs are trimmed, so Name holds no
 		// terminator.
 		Name = Encoding.Unicode.GetString(reader.ReadBytes(nameLength)).TrimEnd('\0');
@@ -139,21 +159,72 @@
 		}
 	}
 
-	private void WriteEntry(BinaryWriter writer)
-	{
+	/// <summary>
+	/// Lists this entry and every entry nested in it through payloads, outermost first.
+	/// </summary>
+	private List<BlipStoreEntry> CollectChain()
+	{
+		List<BlipStoreEntry> chain = new List<BlipStoreEntry>();
 		BlipStoreEntry entry = this;
-		byte[] array = null;
-		short nameLength = 0;
-		// An empty name leaves array null and nameLength zero, so no name bytes are written. The
-		// name "ab" becomes "ab\0", which gives 6 bytes.
-		if (entry.Name.Length > 0)
-		{
-			array = Encoding.Unicode.GetBytes(entry.Name + "\0");
-			nameLength = (short)array.Length;
-		}
+		while (entry != null)
+		{
+			// Compared by reference: separate entries with equal contents may nest.
+			foreach (BlipStoreEntry visited in chain)
+			{
+				if (object.ReferenceEquals(visited, entry))
+				{
+					throw new InvalidOperationException("Blip store entry at nesting level "
+						+ chain.Count + " is already part of the entries that contain it.");
+				}
+			}
+			chain.Add(entry);
+			BlipRecord next = entry.payload;
+			entry = null;
+			if (next != null)
+			{
+				entry = next.GetRecord() as BlipStoreEntry;
+			}
+		}
+		return chain;
+	}
+
+	private static void CheckUid(BlipStoreEntry entry, int level)
+	{
+		int length = entry.Uid == null ? 0 : entry.Uid.Length;
+		if (length != UidLength)
+		{
+			throw new InvalidOperationException("Blip store entry at nesting level " + level
+				+ " has a uid of " + length + " bytes instead of " + UidLength + ".");
+		}
+	}
+
+	private static byte[] EncodeName(BlipStoreEntry entry, int level)
+	{
+		// An empty name has no terminator either, so no name bytes are written. The name "ab"
+		// becomes "ab\0", which gives 6 bytes.
+		if (entry.Name.Length == 0)
+		{
+			return new byte[0];
+		}
+		if (entry.Name.Length > MaxNameLength)
+		{
+			throw new InvalidOperationException("Blip store entry at nesting level " + level
+				+ " has a name of " + entry.Name.Length + " characters; at most "
+				+ MaxNameLength + " fit.");
+		}
+		return Encoding.Unicode.GetBytes(entry.Name + "\0");
+	}
+
+	/// <summary>
+	/// Writes the fields and the name of one checked entry. Its payload is left to WriteTo.
+	/// </summary>
+	private static void WriteEntry(BinaryWriter writer, BlipStoreEntry entry, byte[] nameBytes)
+	{
+		// EncodeName has limited the name, so this cast cannot wrap.
+		short nameLength = (short)nameBytes.Length;
 		RecordTemplate template = CreateHeader();
 		template.ResetShort((short)entry.SecondaryBlipType);
-		// For the 6-byte name above, this length is 42.
+		// For the name "ab", which takes 6 bytes, this length is 42.
 		template.AddLong(nameLength + 36);
 		// The header is replaced on every write, discarding whatever ReadFrom loaded.
 		entry.Header = template.BuildRecord();
@@ -161,6 +232,7 @@
 		// The cast through byte keeps only the low 8 bits of each type, widened to a short.
 		BinaryHelper.Write(writer, (short)(byte)entry.SecondaryBlipType);
 		BinaryHelper.Write(writer, (short)(byte)entry.PrimaryBlipType);
+		// CheckUid has made sure that this is exactly UidLength bytes.
 		writer.Write(entry.Uid);
 		BinaryHelper.Write(writer, entry.Flags);
 		BinaryHelper.Write(writer, entry.TagLength);
@@ -169,26 +241,31 @@
 		writer.Write((byte)0);
 		BinaryHelper.Write(writer, nameLength);
 		writer.Write(new byte[2]);
-		if (nameLength > 0 && array != null)
-		{
-			writer.Write(array);
-		}
-		if (entry.payload != null)
-		{
-			// A payload holding another entry is written through that entry's WriteEntry. Any
-			// other payload writes itself.
-			BlipStoreEntry nested = entry.payload.GetRecord() as BlipStoreEntry;
-			if (nested != null)
-			{
-				nested.WriteEntry(writer);
-				return;
-			}
-			entry.payload.Write(writer);
+		if (nameLength > 0)
+		{
+			writer.Write(nameBytes);
 		}
 	}
 
 	protected override void WriteTo(BinaryWriter writer)
 	{
-		WriteEntry(writer);
+		// All checks run over the whole chain before the first byte is written.
+		List<BlipStoreEntry> chain = CollectChain();
+		List<byte[]> names = new List<byte[]>();
+		for (int level = 0; level < chain.Count; level++)
+		{
+			CheckUid(chain[level], level);
+			names.Add(EncodeName(chain[level], level));
+		}
+		for (int level = 0; level < chain.Count; level++)
+		{
+			WriteEntry(writer, chain[level], names[level]);
+		}
+		// The innermost payload holds no further entry, so it writes itself.
+		BlipRecord innermost = chain[chain.Count - 1].Payload;
+		if (innermost != null)
+		{
+			innermost.Write(writer);
+		}
 	}
 }
